The window test helper takes registry key names and field names on trust, and a slip fails badly. An empty or backslashed device or instance name writes the port name somewhere the program never looks. Unplugging with an empty name probably wipes the whole USB tree. A misspelled field name in `Get` surfaces only as a bare null reference. If the message box ever lacks its text field, the timer throws on every tick and the box never closes. The helper should reject such names with a clear message, and it should always close the box, so a failing test says what went wrong.

The helper does two kinds of lookup by name. It builds registry paths from strings, and it reads private fields through reflection. Both trust their input completely. `Plug` joins `Usb`, the device, the instance and `Device Parameters` with backslashes. `Unplug` joins `Usb` and the device and calls `DeleteSubKeyTree` with throwOnMissing set to false. `Get` calls `GetField` with the given name and immediately calls `GetValue` on the result. The static constructor's timer does the same with the hard-coded field name `msgbox_text`.

In the registry helpers the separator is the problem. Take `Unplug("")`. The path becomes the USB key followed by a lone trailing backslash. The registry will probably treat that as the USB key itself and delete every device under it, along with whatever an earlier `Plug` set up. Because missing keys are ignored, nothing complains.

`Plug` has the same weakness. `Plug("VID_1234&PID_5678", "", "/dev/other-port")` produces a path with an empty segment between the device and `Device Parameters`. Depending on how the registry collapses that, the PortName probably ends up under a `Device Parameters` key sitting directly beneath the device. The program's enumeration probably treats that key as an instance and finds no port there. A device name that already holds a backslash, such as one with the instance glued on, nests a level too deep in the same quiet way. An empty port name writes a value the program would then try to open as a port. In each case the test fails later and far from the real mistake, or it passes for the wrong reason.

So I want a single check for key names, used by both `Plug` and `Unplug`. A name must not be null, empty or only whitespace, and it must not contain a backslash, because a backslash would make one argument span several keys. `Plug` also refuses an empty port name. Each failure is an `ArgumentException` that names the parameter, so the xunit output points straight at the faulty call. I considered quietly trimming or escaping the names instead. That would hide the mistake, and the device names the tests use, such as `VID_03EB&PID_2404` with instance `1` or `2`, are plain segments that pass the check untouched. Every existing `Plug` and `Unplug` call therefore behaves exactly as it does today.

For `Get`, a misspelled name today makes `GetField` return null, and the next call throws a `NullReferenceException` with neither the field nor the form in the message. There is also a subtler gap. With only Instance and NonPublic, reflection does not return private fields declared on a base class of the form's type. A designer field that lives on a base form would therefore look missing. I will walk from the form's type up through `BaseType`, asking each level with DeclaredOnly and stopping at the first match. The most derived field still wins, so the lookups the tests make now, such as `btnOpen` and `toolStripStatusLabel1`, find the same field as before. If no level has the field, `Get` throws an `ArgumentException` that names both the field and the form's type. I am leaving the final cast as it is: a wrong `T` already gives an `InvalidCastException`, and nullable types make a hand-rolled check more trouble than it is worth.

The message box closer is the hardest failure to diagnose. If `msgbox_text` is missing, the expression throws inside the Tick handler, which probably escapes into the message loop. The box is never closed, so the test hangs until `Until` times out, or it dies with an unrelated exception. I will look the field up once per box. If it is absent or holds null, the caption is recorded with a fixed marker, `(text unknown)`, and the box is still closed. A test that compares `Boxes` with an expected text then fails with a readable mismatch instead of hanging. When the field is present and holds text the recorded string is exactly what it is today, for example `Warning: Please open the serial port.` The class summary says the helper keeps each box's text, so I will add a line saying what it keeps when the text cannot be read.

No caller has to change. Every `Plug`, `Unplug` and `Get` call in the test suite passes well-formed names. The only behaviour a caller could notice is the new exceptions, and those fire only where the old code misbehaved silently. `Show` and `Until` are untouched, and the temporary registry folder and its environment variable stay as they are.

A test for this would check a few things. `Unplug("")` and `Unplug("   ")` should throw instead of clearing the tree, and a device plugged beforehand should still be there afterwards. `Plug` should throw when the device name contains a backslash, when the instance is empty and when the port name is empty. `Get` with a nonexistent field name should throw `ArgumentException` with that name in the message. A form subclass whose private control field sits on its base class should be readable through `Get`.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Drives a real window as a user does, with a registry of the tests' own, and closes every
     /// message box it shows, keeping its caption and text (Mono's message box holds the text in
-    /// msgbox_text).
+    /// msgbox_text; a box without that field is still closed, its text kept as "(text unknown)").
     /// </summary>
     static class Window
     {
@@ -35,7 +35,9 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    Boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Object text = field == null ? null : field.GetValue(box);
+                    Boxes.Add(box.Text + ": " + (text ?? "(text unknown)"));
                     box.Close();
                 }
             };
@@ -44,6 +46,12 @@
 
         public static void Plug(String device, String instance, String portName)
         {
+            CheckKeyName(device, "device");
+            CheckKeyName(instance, "instance");
+            if (String.IsNullOrEmpty(portName) || portName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A plugged device needs a port name.", "portName");
+            }
             using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Usb + "\\" + device + "\\" + instance + @"\Device Parameters"))
             {
                 key.SetValue("PortName", portName);
@@ -52,7 +60,24 @@
 
         public static void Unplug(String device)
         {
+            CheckKeyName(device, "device");
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(Usb + "\\" + device, false);
+        }
+
+        /// <summary>
+        /// Refuses a name that would not stand for exactly one key under the USB tree: an empty name
+        /// or one with a backslash would write or delete some other key.
+        /// </summary>
+        static void CheckKeyName(String name, String parameter)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A key name must not be empty.", parameter);
+            }
+            if (name.Contains("\\"))
+            {
+                throw new ArgumentException("The key name " + name + " must not hold a backslash.", parameter);
+            }
         }
 
         public static T Show<T>(T form) where T : Form
@@ -64,7 +89,16 @@
 
         public static T Get<T>(Form form, String name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo field = null;
+            for (Type type = form.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            }
+            if (field == null)
+            {
+                throw new ArgumentException("The form " + form.GetType().Name + " has no field named " + name + ".", "name");
+            }
+            return (T)field.GetValue(form);
         }
 
         /// <summary>
